The loading screen's label always shows the same static text, such as "Loading...". The only sign of progress is the bar. Some screens need the progress as a number too, for example "Loading... 45%". This would be an option that can be turned on per loading screen. Screens that don't enable it must keep their label text exactly as it is today.

Right now the controller fills `progressBar` from `loadingOperationInfo.progress` while the scene loads, then snaps it to full scale once `isDone` is true. `loadingLabel` is a public field, but the controller never touches it. Whatever text the scene gives it stays there for the whole load. The boot code that builds the loading scene sets it to "Loading...". A player with a small bar, or one who can't easily judge its length, gets no numeric sense of how far along the load is. The label is the obvious place for that number, because it already sits next to the bar and already says what is happening.

I want this to be opt-in, so I'll add a public bool, `showLoadingPercentage`, that defaults to false. The scene-building code doesn't set it, so existing loading screens keep their plain label. A serialized public field fits how this class is configured: everything else (labels, bar, prompt) is wired through public fields. When the option is on, Start remembers the label's current text as a base. A small helper then rewrites the label as the base text, a space, and the whole percentage. Keeping the base text means the localized or scene-assigned wording is preserved and only the number is appended. The alternative, a hard-coded format string, would overwrite whatever the scene put there.

The helper is called in three places. Start calls it with 0, so the label matches the empty bar from the first frame. Update calls it with the same progress value it feeds into the bar's x scale. The completion branch calls it with 1, the same moment the bar is forced to full. The helper returns immediately when the option is off, so calling it unconditionally from Update costs nothing and keeps the code next to the bar updates. I use `Mathf.FloorToInt` rather than rounding, so "100%" only appears once loading has actually finished. Rounding would show 100% at a progress of 0.995 while the screen is still waiting.

Some examples with the option on and a base text of "Loading...":
- Progress 0.456: today the label reads "Loading...". Afterwards it reads "Loading... 45%".
- Progress 0.999: it reads "Loading... 99%".
- When `isDone` flips: it reads "Loading... 100%".

With the option off, all of these leave the label as "Loading...". The menu case destroys the whole object on completion, so the final update there is harmless. For other levels, the label stays at 100% next to the prompt.

A test should enable the option on the controller before Start runs. It should check that the label begins with the base text and ends with "0%", and that once the finish prompt is active it ends with "100%". A second test should check that, with the option left at its default, the label text still equals exactly what the scene set.

@@ -13,6 +13,12 @@
 	public UILabel celebSentenceLabel;
 	public Transform progressBar;
 	public UILabelWithButton finishLoadingSentence;
+	
+	// Show the loading progress as a percentage after the loading label text.
+	public bool showLoadingPercentage = false;
+	
+	// Loading label text before the percentage is appended.
+	private string loadingLabelBaseText;
 	
 	// Are we loading the menu after the level?
 	private bool loadingMenu;
@@ -60,6 +66,26 @@
 		
 		// Disable the finished sentence for now.
 		finishLoadingSentence.gameObject.SetActive( false );
+		
+		// Remember the loading label text so the percentage can follow it.
+		if ( showLoadingPercentage )
+		{
+			loadingLabelBaseText = loadingLabel.text;
+			UpdateLoadingLabel( 0 );
+		}
+	}
+	
+	// Sets the loading label to its original text followed by the progress as a percentage.
+	private void UpdateLoadingLabel( float progress )
+	{
+		if ( !showLoadingPercentage )
+		{
+			return;
+		}
+		
+		// Floored so 100% only shows once loading has really finished.
+		int percent = Mathf.FloorToInt( progress * 100 );
+		loadingLabel.text = string.Format( "{0} {1}%", loadingLabelBaseText, percent );
 	}
 	
 	// Update.
@@ -72,6 +98,7 @@
 			if ( !loadingOperationInfo.isDone )
 			{
 				progressBar.localScale = new Vector3( loadingOperationInfo.progress, 1, 1 );
+				UpdateLoadingLabel( loadingOperationInfo.progress );
 			}
 			
 			// We just finished loading?
@@ -79,6 +106,7 @@
 			{
 				// Update once more.
 				progressBar.localScale = new Vector3( 1, 1, 1 );
+				UpdateLoadingLabel( 1 );
 				
 				// We have finished loading.
 				finishedLoading = true;
